TerminalToySounds repeats itself. PlayAnimalSound writes out the same "use the time of day's entry, or the last one if it runs past the end" choice once per animal, and the steps that load a clip, stop the source, unload the old clip and play the new one exist separately for the speaker and the controls. PlayToyControlSound also tests conditions that its earlier branches have already settled. A fix to one copy can easily miss the others. Each rule should be stated once, with the same clips, log messages and public members as today.

PlayAnimalSound has one branch per animal, and inside each branch sits the same six-line decision: if sel_timeOfDay is below the array's length, take that entry, otherwise take the entry at Length - 1. Only the array name differs between pig, cow, horse and duck. Nothing is wrong with the result today, but the rule is written four times, and a reader has to compare four blocks to be sure they really agree.

The second repetition is the clip swap. LoadAndPlaySpeakerClip loads from resourcesPath plus the name, and if that succeeds it stops the speaker when it is playing, unloads the previous clip when there is one, assigns the new clip and plays it. PlayToyControlSound contains the same sequence, with the same failure message, written against toyControls. The order matters: the load comes first, so a failed load leaves the source alone, and the old clip is unloaded before its reference is replaced. Two copies of an order-sensitive sequence are the ones most likely to drift.

For the time of day rule I want a small private method that takes the array and the index and returns the name. It belongs beside SelectRoundRobinClip, which already has that shape: an array goes in, a clip name comes out. Each animal branch then shrinks to one assignment, and the branch only says which array belongs to which animal, which is the one thing that differs.

I considered going further and replacing the animal chain with a dictionary or a switch from animal type to array. The arrays are public string fields that are read at the time of the call, and a dictionary built earlier could hold stale references if a field is reassigned later. Tests do assign these arrays after creating the component. A switch would be safe but would only restyle the chain without removing any more repetition, so I keep the if and else if structure.

For the clip swap, the speaker method is already almost general. Giving it the AudioSource as a parameter, and naming it without the word speaker, lets both sources go through it. It is private, so no other class can be calling it directly. The two calls that play on the speaker, one for animal voices and one for tapeRewindSound, pass toySpeaker, and the control path passes toyControls. The alternative of leaving a speaker wrapper over a shared method adds a layer that holds nothing except the null checks, so I prefer one method with the checks in it.

Those null checks deserve a look, because the control path does not have them. In the shared method, a null source or a null name does nothing. For the speaker that is exactly what happens now. For the controls, toyControls.clip is read in the condition before the shared method is reached, so an unassigned toyControls still fails at that point as it does today, and the guard never hides it. The name cannot be null there either, since the branch before it handles a null soundName with the warning.

That same observation shows the control condition is longer than it needs to be. It asks whether the clip is null, or whether the clip is not null and soundName is not null and the names differ. After the first half of the or has failed, the clip is known to be non-null, and soundName is known to be non-null from the preceding branch. What remains is just the null test or the name comparison. By the same logic, the last branch is only reached when a clip is present and its name matches, so its own null test on toyControls.clip is always true and a plain else says the same thing.

Take pigSounds holding "pig0" and "pig1". With a time of day of 1, the present lines see 1 < 2 and choose "pig1"; the new method makes the same comparison and returns "pig1". With a time of day of 5, the present lines fall to the else and read index 1, which is again "pig1", and the new method returns the entry at Length - 1, the same string. With 0 both give "pig0".

For the controls, suppose toyMainLeverSounds holds only "main" and no clip is assigned. Control 0 picks "main", the null test succeeds, and the clip is loaded and played, before and after. If the loaded clip's name is "main", a second call with control 0 finds matching names, skips the load and calls Play on the clip already there. If the loaded clip is named "time" instead, the names differ, so the source is stopped if it is playing, "time" is unloaded and "main" takes its place, in the same order as now.

The awkward inputs should not change either. An empty animal array currently reads index -1 and throws, and the new method does the same; I note that in its comment because SelectRoundRobinClip treats emptiness differently, with a warning and a null. Making the two consistent would be a behaviour change, and this task does not ask for one. A null entry inside an animal array still leads to silence, since the soundName test in PlayAnimalSound stays. A negative index also still throws.

Callers need nothing new. TerminalToy calls PlayAnimalSound, PlayToyControlSound and PlayTimeControlRewindSound, and reads toySpeaker.clip.length and toySpeaker.isPlaying, probably right after starting an animal sound. That makes it important that the speaker's clip is assigned and playing by the time PlayAnimalSound returns, and the shared method still does both synchronously. The failure text keeps its wording and still ends with resourcesPath plus the clip name, whichever source asked for it.

A test should pin the time of day choice for every animal with arrays of different contents: an index inside the array, the last valid index, and one past the end. For the swap, it should check on both sources that a successful load replaces the clip and that a failed load leaves the previous one assigned. A repeated control sound should keep the same clip instance. The comment on the shared method also has to speak of the source instead of the speaker, because it now describes both.

@@ -33,59 +33,39 @@
     public void PlayAnimalSound(TerminalToy.AnimalType sel_animal, int sel_timeOfDay) {
         string soundName = null;
         if (sel_animal == TerminalToy.AnimalType.PIG) {
-            if (sel_timeOfDay < pigSounds.Length) {
-                soundName = pigSounds[sel_timeOfDay];
-            }
-            else {
-                soundName = pigSounds[pigSounds.Length - 1];
-            }
+            soundName = SelectTimeOfDayClip(pigSounds, sel_timeOfDay);
         }
         else if (sel_animal == TerminalToy.AnimalType.COW) {
-            if (sel_timeOfDay < cowSounds.Length) {
-                soundName = cowSounds[sel_timeOfDay];
-            }
-            else {
-                soundName = cowSounds[cowSounds.Length - 1];
-            }
+            soundName = SelectTimeOfDayClip(cowSounds, sel_timeOfDay);
         }
         else if (sel_animal == TerminalToy.AnimalType.HORSE) {
-            if (sel_timeOfDay < horseSounds.Length) {
-                soundName = horseSounds[sel_timeOfDay];
-            }
-            else {
-                soundName = horseSounds[horseSounds.Length - 1];
-            }
+            soundName = SelectTimeOfDayClip(horseSounds, sel_timeOfDay);
         }
         else if (sel_animal == TerminalToy.AnimalType.DUCK) {
-            if (sel_timeOfDay < duckSounds.Length) {
-                soundName = duckSounds[sel_timeOfDay];
-            }
-            else {
-                soundName = duckSounds[duckSounds.Length - 1];
-            }
+            soundName = SelectTimeOfDayClip(duckSounds, sel_timeOfDay);
         }
         if (soundName != null) {
-            LoadAndPlaySpeakerClip(soundName);
+            LoadAndPlayClip(toySpeaker, soundName);
         }
     }
 
     /// <summary>
-    /// Loads before touching the speaker, so a clip that fails to load leaves the current sound
+    /// Loads before touching the source, so a clip that fails to load leaves the current sound
     /// playing and only logs the path.
     /// </summary>
-    private void LoadAndPlaySpeakerClip(string clipName) {
-        if (toySpeaker != null && clipName != null) {
+    private void LoadAndPlayClip(AudioSource source, string clipName) {
+        if (source != null && clipName != null) {
             AudioClip clip = Resources.Load(resourcesPath + clipName) as AudioClip;
             if (clip != null) {
-                if (toySpeaker.isPlaying == true) {
-                    toySpeaker.Stop();
+                if (source.isPlaying == true) {
+                    source.Stop();
                 }
-                if (toySpeaker.clip != null) {
-                    Resources.UnloadAsset(toySpeaker.clip);
+                if (source.clip != null) {
+                    Resources.UnloadAsset(source.clip);
                 }
 
-                toySpeaker.clip = clip;
-                toySpeaker.Play();
+                source.clip = clip;
+                source.Play();
             }
             else {
                 Debug.Log("TerminalToySounds: clip is returning null...path = " + resourcesPath + clipName);
@@ -112,25 +92,12 @@
         if (soundName == null) {
             Debug.LogWarning("TerminalToySounds: no sound exists for that control");
         }
-        else if (toyControls.clip == null || (toyControls.clip != null && soundName != null && toyControls.clip.name != soundName)) {
+        else if (toyControls.clip == null || toyControls.clip.name != soundName) {
             // Reached when no clip is loaded or the picked name differs from the loaded clip's
             // name; the same name skips loading and just replays the clip already assigned.
-            AudioClip clip = Resources.Load(resourcesPath + soundName) as AudioClip;
-            if (clip != null) {
-                if (toyControls.isPlaying == true) {
-                    toyControls.Stop();
-                }
-                if (toyControls.clip != null) {
-                    Resources.UnloadAsset(toyControls.clip);
-                }
-                toyControls.clip = clip;
-                toyControls.Play();
-            }
-            else {
-                Debug.Log("TerminalToySounds: clip is returning null...path = " + resourcesPath + soundName);
-            }
+            LoadAndPlayClip(toyControls, soundName);
         }
-        else if (toyControls.clip != null) {
+        else {
             toyControls.Play();
         }
     }
@@ -140,7 +107,7 @@
     /// </summary>
     public void PlayTimeControlRewindSound() {
         PlayToyControlSound(1);
-        LoadAndPlaySpeakerClip(tapeRewindSound);
+        LoadAndPlayClip(toySpeaker, tapeRewindSound);
     }
 
     /// <summary>
@@ -156,4 +123,15 @@
         Debug.LogWarning("TerminalToySounds: tried to select round robin clip but the array is empty.");
         return null;
     }
+
+    /// <summary>
+    /// Takes the entry at the time of day, or the last entry when the index runs past the end.
+    /// Unlike SelectRoundRobinClip, an empty array is not handled here and throws.
+    /// </summary>
+    private string SelectTimeOfDayClip(string[] clipNames, int timeOfDay) {
+        if (timeOfDay < clipNames.Length) {
+            return clipNames[timeOfDay];
+        }
+        return clipNames[clipNames.Length - 1];
+    }
 }
